A quick turn always swings out to the same side and by the same amount, whatever point the player picks, because that point is thrown away. With an obstacle on that side, a hit cancels the manoeuvre and there is no way round it. Let the chosen point shape the swing: the boat goes out to the side the point lies on, wider the further it is from the heading line, from half of today's width up to today's full width. A point almost straight ahead should keep the current swing, which starts as today's. Where the turn ends must not change.

SetTarget takes the chosen point by reference and overwrites it with GetTarget() as its first act, so nothing about the player's choice survives into the path. GetBezierControlPoints then derives everything from the boat's position, its heading and two config values. CanChangeTarget returns true all the same, so the command invites a choice that has no effect.

The sideways part of the path comes from a single vector: the heading rotated by QuickturnCurveAngle and multiplied by QuickturnTargetOffset. It is added to the first two points of the first half to make the last two. The second half starts from the shifted end and comes back to the target. That one vector is therefore the only thing that decides side and width, and the only thing that has to vary.

This matters because, as the header says, any hit reported to the command cancels it. A boat with something close by on the configured side has no useful quick turn, even when the water on the other side is open. Offering the mirrored swing helps there, and a narrower swing helps when both sides are tight.

I keep one signed number per command, a share of the full swing. A value of 1 is the present path, -1 is that path mirrored across the heading line, and values between them are narrower. A separate flag for the side and a float for the width would also work, but they would always be set and read together, and the sign carries the side without any extra branching.

For the mirrored side I negate the curve angle instead of negating the finished vector. The two agree only when the angle is a right angle. With 60 degrees, for instance, the offset also leans forward, and flipping the whole vector would make it lean backward. Rotating by the opposite angle keeps the forward part and reverses only the sideways part, which is what a player would call the same turn on the other side.

To read the chosen point I measure its signed sideways distance from the heading line and divide by the same measure of the full configured swing. Since both carry a sign, the ratio is positive when the point lies on the configured side, whichever way the angle happens to turn. I do not have to assume that a positive angle means left. Measuring against the full swing also means the numbers scale with the config and do not depend on world units.

Take an offset of 2, a start at (0,0), heading (1,0) and a curve direction of (0,1). Today a chosen point of (1,-3) gives a first half of (0,0), (2,0), (0,2), (2,2), so the boat swings away from the point. Under the new rule the sideways distance is -3 against a full reach of 2, a share of -1.5, which is capped to -1. The first half becomes (0,0), (2,0), (0,-2), (2,-2) and the second (2,-2), (4,-2), (4,0), (2,0).

With the point at (3,1) in the same setup, today's path is again the full one. The share is now 0.5, so the first half is (0,0), (2,0), (0,1), (2,1) and the second is (2,1), (4,1), (4,0), (2,0). Both examples still end at (2,0), arriving from (4,0), because the last two points of the second half do not contain the sideways vector at all. The final heading is thus the reverse of the starting one for every swing.

The width needs a floor. If the share shrank to nothing, the control points would all fall on the heading line, the boat would run out and back along it, and the tangent would vanish where it reverses, leaving no heading to draw. Half the full swing stays well away from that and still gives a noticeably tighter turn. The cap at 1 means nobody gets a wider path than the config allows today.

Points close to the heading line need their own rule. SetTarget hands the fixed target back through the same parameter, so a caller may well pass that value in again, and it lies exactly on the line. Treating it as a fresh choice would lose the player's side. So a share below a tenth leaves the swing as it was, which also stops the preview flicking from side to side while a pointer is dragged across the bow. A new command starts at 1, so a first point straight ahead gives today's path.

If the configured angle lies along the heading, the full swing has no sideways reach and there is nothing to divide by. In that case I keep the current swing, which stays at its starting value and so yields the present path. Order matters inside SetTarget too: the swing has to be worked out before the parameter is overwritten, otherwise every point would look as if it were straight ahead.

SetTarget already rebuilds both halves and resamples the preview after fixing the target, so the line follows the swing with no further work. The header says OnUpdate and GetFutureBox place the boat the same way, along the two halves, so movement and collision prediction should follow too. CombatFactory lists the command by its type, and neither the type nor its constructor signature changes. The floor and the dead zone are constants beside the other fields; they could move into CombatConfig later if designers want to tune them.

One thing still has to be checked outside this class. If some code records a command by its GetTarget() value and rebuilds it elsewhere by passing that value to SetTarget, the rebuilt command will probably come out with the full default swing, since the target does not carry the side. Code that passes an arbitrary point today, perhaps for computer-controlled boats, will also see the side follow that point. That is the requested behaviour, but it is worth knowing.

Tests should pin the two worked examples by comparing preview lines, and check that a fresh command given a point straight ahead produces the same line as today. A further case should choose the far side, pass the returned point back in and expect the same line again. I would also cover a point between the dead zone and the floor, such as (1,0.5), which has a share of 0.25 and must come out at 0.5. Repeating a side case with the curve angle negated shows that the boat still goes towards the point, and checking GetFinalDirection for both sides confirms the ending is untouched.

@@ -1,7 +1,9 @@
 /*
  * Plans and plays a whaleboat quick turn as two cubic Bezier halves joined end to start. The
- * target is fixed at QuickturnTargetOffset ahead of the bow, so SetTarget ignores the chosen
- * point, builds both halves and samples a preview line. Normalised time 0 to 0.5 runs the first
+ * target is fixed at QuickturnTargetOffset ahead of the bow, and the point given to SetTarget only
+ * shapes the swing on the way there: the boat swings out to the side the point lies on, and the
+ * distance of the point from the heading line sets how wide. SetTarget then builds both halves
+ * and samples a preview line. Normalised time 0 to 0.5 runs the first
  * half and 0.5 to 1 the second, each stretched to 0 to 1, and OnUpdate and GetFutureBox place and
  * turn the boat the same way. Any hit reported to the command cancels it.
  */
@@ -13,12 +15,25 @@
 {
     private Vector2[] bezierControlPointsHalf1, bezierControlPointsHalf2;
     private Vector3[] linePositions;
+
+    // A chosen point nearer to the heading line than this share of the full swing picks no clear
+    // side, so the swing stays as it was.
+    private const float SwingDeadZone = 0.1f;
+    // Narrowest swing that can be chosen, as a share of the full one. At 0 the path would fold
+    // onto the heading line and the boat would have no heading where it reverses.
+    private const float MinSwing = 0.5f;
+
+    // Signed share of the full swing: 1 swings all the way out to the side QuickturnCurveAngle
+    // points to, -1 is the same path mirrored across the heading line.
+    private float swing;
     
     public QuickturnCombatCommand(CombatEntity en)
     {
         entity = en;
         bezierControlPointsHalf1 = null;
         bezierControlPointsHalf2 = null;
+        // The full swing to the configured side, until a chosen point says otherwise.
+        swing = 1.0f;
     }
 
     public override CombatManager.Command GetCommand()
@@ -39,6 +54,7 @@
 
     public override bool CanChangeTarget()
     {
+        // The target itself is fixed; a new point changes the side and width of the swing.
         return true;
     }
 
@@ -54,23 +70,34 @@
         return entity.transform.position + (Vector3)entity.Direction * Singleton<CombatConfig>.Instance.QuickturnTargetOffset;
     }
 
+    private Vector2 GetSwingOffset(float share)
+    {
+        // QuickturnCurveAngle turns the heading into the direction of the swing. A negative share
+        // turns it the other way instead of negating the result, so that an angle other than 90
+        // degrees keeps its lean along the heading and the path is a true mirror image.
+        float angle = Singleton<CombatConfig>.Instance.QuickturnCurveAngle * Mathf.Sign(share);
+        Vector2 offsetDir = entity.Direction.Rotate(angle);
+        return offsetDir * Singleton<CombatConfig>.Instance.QuickturnTargetOffset * Mathf.Abs(share);
+    }
+
     private void GetBezierControlPoints(out Vector2[] cpHalf1, out Vector2[] cpHalf2)
     {
-        // QuickturnCurveAngle turns the heading into the sideways offset used for the first half's
-        // last two points.
-        Vector2 offsetDir = entity.Direction.Rotate(Singleton<CombatConfig>.Instance.QuickturnCurveAngle);
+        // Sideways offset used for the first half's last two points.
+        Vector2 swingOffset = GetSwingOffset(swing);
 
         cpHalf1 = new Vector2[4];
         cpHalf1[0] = entity.transform.position;
         cpHalf1[1] = GetTarget();
         // Example with offset 2, start (0,0), heading (1,0) and an offset direction of (0,1): the
-        // first half is (0,0), (2,0), (0,2), (2,2).
-        cpHalf1[2] = cpHalf1[0] + offsetDir * Singleton<CombatConfig>.Instance.QuickturnTargetOffset;
-        cpHalf1[3] = cpHalf1[1] + offsetDir * Singleton<CombatConfig>.Instance.QuickturnTargetOffset;
+        // first half is (0,0), (2,0), (0,2), (2,2) at swing 1, and (0,0), (2,0), (0,-1), (2,-1)
+        // at swing -0.5.
+        cpHalf1[2] = cpHalf1[0] + swingOffset;
+        cpHalf1[3] = cpHalf1[1] + swingOffset;
 
         cpHalf2 = new Vector2[4];
         // The second half starts where the first ends and bends back to the target. In the example
-        // it is (2,2), (4,2), (4,0), (2,0), ending 2 units ahead of the start.
+        // it is (2,2), (4,2), (4,0), (2,0) at swing 1, ending 2 units ahead of the start. Only its
+        // first two points move with the swing, so every swing ends at the same place.
         cpHalf2[0] = cpHalf1[3];
         cpHalf2[1] = cpHalf2[0] + entity.Direction * Singleton<CombatConfig>.Instance.QuickturnTargetOffset;
         cpHalf2[2] = cpHalf1[1] + entity.Direction * Singleton<CombatConfig>.Instance.QuickturnTargetOffset;
@@ -93,9 +120,38 @@
         return ret;
     }
 
+    private float GetSidewaysDistance(Vector2 offset)
+    {
+        // Distance from the heading line, positive to the left of the heading and negative to the
+        // right.
+        return entity.Direction.x * offset.y - entity.Direction.y * offset.x;
+    }
+
+    private float CalcSwing(Vector2 chosenPoint)
+    {
+        float fullReach = GetSidewaysDistance(GetSwingOffset(1.0f));
+        // A curve angle along the heading line leaves no sides to choose between.
+        if (Mathf.Approximately(fullReach, 0.0f))
+            return swing;
+
+        // Both distances are signed, so the share is positive when the point lies on the side the
+        // configured swing goes to, whichever side that is.
+        Vector2 start = entity.transform.position;
+        float share = GetSidewaysDistance(chosenPoint - start) / fullReach;
+
+        // The target handed back by SetTarget lies on the heading line, so passing it in again
+        // ends up here and keeps the side already chosen.
+        if (Mathf.Abs(share) < SwingDeadZone)
+            return swing;
+
+        return Mathf.Sign(share) * Mathf.Clamp(Mathf.Abs(share), MinSwing, 1.0f);
+    }
+
     public override void SetTarget(ref Vector3 pos)
     {
-        // The chosen point is replaced by the fixed target ahead.
+        // The chosen point picks the swing, and has to be read before it is replaced by the fixed
+        // target ahead.
+        swing = CalcSwing(pos);
         pos = GetTarget();
         GetBezierControlPoints(out bezierControlPointsHalf1, out bezierControlPointsHalf2);
         linePositions = CalcLinePositions();
@@ -105,7 +161,8 @@
 
     public override Vector3 GetFinalDirection()
     {
-        // The final heading is the tangent at the end of the second half.
+        // The final heading is the tangent at the end of the second half. It points back along the
+        // starting heading, whichever side the boat swings out to.
         float zAngle = Utils.CalculateBezierZAngle(1.0f, bezierControlPointsHalf2[0], bezierControlPointsHalf2[1], bezierControlPointsHalf2[2], bezierControlPointsHalf2[3]);
         return Vector2.right.Rotate(zAngle);
     }
